Edges between nodes at clearly different distances from the centre come out visibly angular, because the segment count ignores how the change in radius adds to the bend. They should stay within the requested tolerance, while edges between equally distant nodes keep today's count.

Segments works out how far the edge bows away from its chord and divides that by the tolerance. It takes the larger radius times the squared turn, divided by eight, which is right for a circular arc, where both ends lie equally far out. When ra and rb differ the edge is a spiral, and the difference between the radii never enters the estimate. The count is then too low, and the more an edge runs outward while turning, the worse it gets.

TalentTreePathView asks for the count and then samples PolarEdge.Point at i / (float)seg, so even steps in t are what matter. Point probably moves radius and angle linearly in t, and the bound rests on that, so it is worth checking. Under that motion the second derivative has an inward part, r·θ², and a sideways part, 2·Δr·θ. An eighth of its largest length bounds the gap to the chord, and n even pieces shrink that bound by n². Lowering the tolerance instead would also add pieces to pure arcs that are already smooth enough.

Take ends at radius 100 and 300 with a turn of 0.4 and a tolerance of 0.5. The present lines give a sagitta of 6 and so 4 segments, yet each piece then strays by roughly 1.3, well over the tolerance. With the sideways part the bound is about 20.9, which gives 7 segments. With both ends at radius 100 and the same turn, the sideways part is zero, the sagitta stays at 2 and the count stays at 2.

A purely radial edge has no turn, so both parts vanish and the lower clamp still yields 1. The bound is slightly generous when the radius changes only a little, which costs an extra piece at most in ordinary cases, and max still caps the result. Callers will notice higher counts on slanted edges, and therefore more vertices. A test should pin down the two examples, the radial case, the same count with the ends swapped, and the cap.

@@ -152,11 +152,23 @@
         double rb = Math.Sqrt(bx * bx + by * by);
         if (ra < CentreRadius || rb < CentreRadius) return 1;
         double dAngle = Math.Abs(Turn(Math.Atan2(ay, ax), Math.Atan2(by, bx)));
-        // This approximates the sagitta r·θ²/8 of the arc; n pieces cut it by n², so for r = 100
-        // and θ = 0.4 the sagitta is 2, and a tolerance of 0.5 gives 2 segments.
-        double sagitta = Math.Max(ra, rb) * dAngle * dAngle / 8;
+        // n pieces cut the sagitta by n², so for r = 100 at both ends and θ = 0.4 the sagitta is 2,
+        // and a tolerance of 0.5 gives 2 segments.
+        double sagitta = Sagitta(ra, rb, dAngle);
         int n = (int)Math.Ceiling(Math.Sqrt(sagitta / Math.Max(tolerance, 0.01f)));
         return Math.Min(Math.Max(n, 1), max);
+    }
+
+    /// <summary>
+    /// Upper bound for the gap between the whole edge and its chord: an eighth of the largest
+    /// second derivative in t. The inward part r·θ² is that of a plain arc; the sideways part
+    /// 2·Δr·θ comes on top when the radius changes along the turn.
+    /// </summary>
+    private static double Sagitta(double ra, double rb, double turn)
+    {
+        double inward = Math.Max(ra, rb) * turn * turn;
+        double sideways = 2 * (rb - ra) * turn;
+        return Math.Sqrt(inward * inward + sideways * sideways) / 8;
     }
 
     // Den kurzen Drehweg nehmen.
